The formatter takes a font in its constructors and in SetFont, but a caller has no way to format a value with that font. The only call that takes an explicit font wants the name, size and style again, and it also replaces the configured font for later calls. Callers who set a font once should be able to format by format string or by built-in number with that font at a chosen zoom. They should get the configured font even after other calls have used different ones. Existing methods must keep their signatures and results.

The class keeps one FontSelection in the field fontSelection and one FormatContext in context, and every call reuses them. SetFont creates a new FontSelection from the name, size and style it receives, and it stores those values nowhere else. The header comment describes the two states a method puts the context into: a null text format for plain formatting, or the shared FontSelection after a font and zoom have been loaded into it.

The need comes from that second state. FormatWithFont loads its own arguments into fontSelection, and its comment admits that this also replaces the font from the constructor or SetFont for later calls. By the header's account, the remaining route to a font is FormatStyled, which works from a Style. So the configured font goes in, but no call asks for it, and after the first FormatWithFont call the object no longer knows what it was.

Take a formatter built with Arial, size 10, regular. A call to FormatWithFont with Courier New, size 14, bold and zoom 2.0 leaves fontSelection holding Courier New 14 bold. Under the present lines, a caller who then wants format "0.00" in the configured font must pass Arial, 10 and regular again. With the new lines the caller invokes FormatByNameWithDefaultFont with the value, "0.00", zoom 1.0 and false. Arial 10 regular and zoom 1.0 are then loaded before the entry formats the value, whatever the earlier call left behind.

To make that possible I keep the configured name, size and style in three fields that only SetFont writes. Because the configured font now lives apart from the working FontSelection, FormatWithFont can go on overwriting the latter freely. I assign the fields after the new FontSelection is constructed, so if that constructor throws for a bad font, the previous defaults and the previous selection both stay in place.

I considered having FormatWithFont put the configured font back when it finishes. That would add work to every explicit-font call, and it would need a finally block to hold when formatting throws. A second FontSelection reserved for the configured font is another option, but it would mean two long-lived objects of a type that may hold font resources, which I would have to check first. Three plain fields avoid both questions and use only the SetFont and SetZoom calls that FormatWithFont already makes.

There are two new public methods, FormatByNameWithDefaultFont and FormatByIndexWithDefaultFont, because the table is addressed both by format string and by built-in number, and a font is equally useful for either. Both go through a small private LoadDefaultFont, so the order of font, zoom and text format is written once for them. Zoom is a required argument, as it is in FormatWithFont. It belongs to the individual call, and leaving it out would let the previous call's zoom leak into the result.

Calling SetFont between two default-font calls has to take effect at once, and it does, since LoadDefaultFont reads the fields each time and hands the current fontSelection to the context. The code in FormatWithFont does not change, so its results stay the same. Its comment does need correcting, because the font it replaces is now only the one loaded in the shared selection. The header comment should also mention the stored font. The object remains unsafe for concurrent use, because the new methods write to the same shared context and selection.

A test should format a long number with a default-font method, call FormatWithFont with a much larger font, and repeat the first call, expecting equal results. A second case should call SetFont with another font and compare the default-font result with FormatWithFont given the same font, zoom and format. The by-number method deserves the same interleaving check. Whether the font visibly affects a given format probably depends on the entry, so a General format with a long value looks like the best input.

@@ -3,7 +3,9 @@
  * culture. One FormatContext and one FontSelection are reused by every call, so each method first
  * sets the context's text format. It is set to null for plain formatting, or to the shared
  * FontSelection after loading it with a font and zoom. FormatStyled picks the format entry from a
- * Style and attaches the font only for General output.
+ * Style and attaches the font only for General output. The font from the constructor or SetFont is
+ * also stored on its own, so the WithDefaultFont methods can load it again after other calls have
+ * put a different font into the shared FontSelection.
  */
 using System;
 using Aspose.Cells;
@@ -12,6 +14,10 @@
 {
     private ChartFormat formatTable;
     private FontSelection fontSelection;
+    // The font last given to the constructor or SetFont. Font-aware calls never change it.
+    private string defaultFontName;
+    private int defaultFontSize;
+    private System.Drawing.FontStyle defaultFontStyle;
     private FormatContext context = new FormatContext();
 
     public ValueFormatter3(CountryCode countryCode, string fontName, int fontSize, System.Drawing.FontStyle fontStyle)
@@ -29,6 +35,9 @@
     public void SetFont(string fontName, int fontSize, System.Drawing.FontStyle fontStyle)
     {
         fontSelection = new FontSelection(fontName, fontSize, fontStyle, false);
+        defaultFontName = fontName;
+        defaultFontSize = fontSize;
+        defaultFontStyle = fontStyle;
     }
 
     public ConvertedValue FormatByName(object value, string format, bool isLocal)
@@ -44,10 +53,33 @@
         return formatTable.GetBuiltInFormat(number).Format(context, value);
     }
 
+    // Formats with the font from the constructor or the last SetFont call, whatever font other
+    // calls have loaded since.
+    public ConvertedValue FormatByNameWithDefaultFont(object value, string format, double zoom, bool isLocal)
+    {
+        LoadDefaultFont(zoom);
+        return formatTable.GetFormat(format, isLocal).Format(context, value);
+    }
+
+    // Same as FormatByNameWithDefaultFont, but for a built-in format number.
+    public ConvertedValue FormatByIndexWithDefaultFont(object value, int number, double zoom)
+    {
+        LoadDefaultFont(zoom);
+        return formatTable.GetBuiltInFormat(number).Format(context, value);
+    }
+
+    private void LoadDefaultFont(double zoom)
+    {
+        // The shared FontSelection may still hold the font and zoom of an earlier call.
+        fontSelection.SetFont(defaultFontName, defaultFontSize, defaultFontStyle);
+        fontSelection.SetZoom(zoom);
+        context.SetTextFormat(fontSelection);
+    }
+
     public ConvertedValue FormatWithFont(object value, string format, string fontName, int fontSize, System.Drawing.FontStyle fontStyle, double zoom, bool isLocal)
     {
-        // Changes the shared FontSelection, so the font set by the constructor or SetFont is also
-        // replaced for later calls.
+        // Changes the font loaded in the shared FontSelection. The default font set by the
+        // constructor or SetFont is stored separately and is kept.
         fontSelection.SetFont(fontName, fontSize, fontStyle);
         fontSelection.SetZoom(zoom);
         context.SetTextFormat(fontSelection);
